InheritableDictionary exists so that other classes can derive from it, yet a derived class has no reliable way to take part when its entries change. None of the modifying members can be overridden, and hiding one with `new` is missed by any code that holds the object as an `IDictionary`. A subclass that wants to check entries, or keep a total or reverse index in step with them, cannot do so safely. Give derived classes a dependable place to act on every add, replace, remove and clear. Existing callers, subclasses and the serialised form must behave exactly as today.

The class is there to be a base class. Its own comment explains how a derived class marked for MessagePack stores the entries as one member, and its name says the rest. What it offers a derived class beyond storage is thin, though: the indexer setter, both `Add` methods, `Clear` and both `Remove` methods are ordinary public methods that each go straight to the inner `dictionary`, and none of them is virtual.

A subclass that needs to know about changes therefore has only bad choices. It can declare its own `Add` with `new`, but that covers calls made through the subclass type only. A call through an `IDictionary<TKey, TValue>` reference still lands in the base method, because that is the one mapped to the interface, unless the subclass lists the interface again. The subclass is then silently wrong for some callers.

Take a subclass over string keys and int values that keeps a running total and hides `Add`, the setter and `Remove`. With "a" = 2 added through the subclass type, the total is 2. If a helper receives the object as an `IDictionary<string, int>` and assigns 5 to "a", the present setter runs `dictionary[key] = value`, the entry becomes 5 and the total stays 2. With the setter routed through an overridable method, the override sees key "a" and value 5, finds the old 2 still stored, and moves the total to 5 whichever type the caller used.

The shape I want is the one `Collection<T>` uses in the standard library: the public members stay non-virtual and funnel into a small set of protected virtual methods. There are four distinct kinds of change here, so four methods: `InsertItem` for a new entry, `SetItem` for an indexer assignment, `RemoveItem` for a removal by key, and `ClearItems`. Their default bodies are the very calls the public members make now, so a class that overrides nothing gets the same result.

The obvious alternative is to mark the public members virtual. That leaves a subclass with six things to override, and two of them, the `KeyValuePair` forms of `Add` and `Remove`, are easy to forget because they are seldom called by name. It also makes it unclear whether one overload calls the other, which is how work gets counted twice. With the funnel there is one path per kind of change and no such question.

I also consider raising events. They suit outside listeners more than a subclass, and they cannot reject an entry as naturally as an override that throws before calling the base. They also sit badly with serialisation: an event brings a delegate field, and since derived classes are read with a resolver that allows private members, such a field could probably end up among the things MessagePack tries to store. Methods add no fields or properties, so the stored form stays as it is.

Most of the public members turn into one-line forwards. `Add(KeyValuePair)` now goes through the `ICollection` interface of the inner dictionary, which adds the pair's key and value; passing `item.Key` and `item.Value` to `InsertItem` does the same, including the `ArgumentException` for a key that is already present. `SetItem` keeps the indexer's meaning, so it adds the key when it is missing. An override that cares about the difference can look the key up before calling the base.

`Remove(KeyValuePair)` is the one that needs thought. Today it removes the entry only if both key and value match. `RemoveItem` takes just a key, so the value has to be checked first, and the class's own `Contains(item)` asks the inner dictionary exactly that question. With "a" = 5 stored, removing the pair "a", 4 returns false and leaves the entry in place, before and after. Removing "a", 5 returns true in both, but now passes through `RemoveItem("a")`. The price is up to two hash lookups on this one overload, no more than the inner dictionary's own pair removal makes now, which I accept.

I prefer that to giving `RemoveItem` the old value as a parameter. Passing it would force a lookup on every plain `Remove(key)`, even for subclasses that never use it. An override that needs the old value can read it from `dictionary` before calling the base, since nothing has been removed yet at that point. `RemoveItem` returns the bool from the inner dictionary, so an override also learns whether there was anything to remove, and a call for an absent key still reaches it.

Two routes do not pass through the new methods, and the comment has to say so. MessagePack fills the `dictionary` member itself when reading, so a subclass with derived state must rebuild that state after loading or store it too. And altering an object held as a value is not a change of the entry. That matters for the program: `NavMeshLinkCollection` keeps a `List` of links per key and calls `Add(key, new List<Link>())` when the key is missing. An override there would see the list being registered, but not later additions to that list.

That same class is the existing user to protect. It derives from this one with its own `Add(Link link)` and relies on `ContainsKey` and the two-argument `Add`, whose signatures do not move. The new methods are protected and bear names it probably does not use itself; if it did, the compiler would only warn about hiding. The constructors have no reason to call any of the new methods, so no override runs on a half-built object.

A test should use a small subclass that records each call, and drive it entirely through an `IDictionary<string, int>` reference, since that is the route that fails today. It should pin down that both `Add` forms reach `InsertItem`, the setter reaches `SetItem`, both `Remove` forms reach `RemoveItem`, and a pair with the wrong value returns false without reaching it. A duplicate `Add` should still throw and leave the stored value alone. An override that throws before calling the base should leave the entries untouched, and a subclass with no overrides should still survive a MessagePack round trip.

@@ -10,6 +10,14 @@
     /// (read with a resolver that allows private members) stores them as that one member. A class
     /// derived from Dictionary itself would be written as a map but read back as a map of objects.
     /// </summary>
+    /// <remarks>
+    /// Every change made through the public members passes through InsertItem, SetItem, RemoveItem
+    /// or ClearItems. A derived class can override these to check entries, or to keep other state
+    /// in step with them, whatever type the caller holds the object as.
+    /// Two things do not pass through them: MessagePack fills "dictionary" directly when reading,
+    /// so state kept by an override has to be rebuilt or stored as well; and altering an object
+    /// that is held as a value is not a change of the entry.
+    /// </remarks>
     public class InheritableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         protected Dictionary<TKey, TValue> dictionary;
@@ -27,7 +35,7 @@
         public TValue this[TKey key]
         {
             get { return dictionary[key]; }
-            set { dictionary[key] = value; }
+            set { SetItem(key, value); }
         }
 
         [IgnoreMember]
@@ -56,17 +64,17 @@
 
         public void Add(TKey key, TValue value)
         {
-            dictionary.Add(key, value);
+            InsertItem(key, value);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Add(item);
+            InsertItem(item.Key, item.Value);
         }
 
         public void Clear()
         {
-            dictionary.Clear();
+            ClearItems();
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -86,12 +94,18 @@
 
         public bool Remove(TKey key)
         {
-            return dictionary.Remove(key);
+            return RemoveItem(key);
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
+            // RemoveItem only knows the key, so the value has to be compared first.
+            if (!Contains(item))
+            {
+                return false;
+            }
+
+            return RemoveItem(item.Key);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -108,5 +122,42 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Stores a new entry; both Add methods end here. Throws an ArgumentException, and changes
+        /// nothing, if the key is already present. An override calls the base method to store the
+        /// entry, or throws before doing so to reject it.
+        /// </summary>
+        protected virtual void InsertItem(TKey key, TValue value)
+        {
+            dictionary.Add(key, value);
+        }
+
+        /// <summary>
+        /// Stores the value assigned through the indexer, whether or not the key is present yet.
+        /// Until an override calls the base method, "dictionary" still holds the old value, if any.
+        /// </summary>
+        protected virtual void SetItem(TKey key, TValue value)
+        {
+            dictionary[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key; both Remove methods end here. Returns false if
+        /// there is no such entry. Until an override calls the base method, "dictionary" still
+        /// holds the entry.
+        /// </summary>
+        protected virtual bool RemoveItem(TKey key)
+        {
+            return dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all entries at once. RemoveItem is not called for each of them.
+        /// </summary>
+        protected virtual void ClearItems()
+        {
+            dictionary.Clear();
+        }
     }
 }
